The connection check lists every sub-result, but nothing tells the view how many of them need attention. A user has to scan the whole list to find the warnings and errors. Offer a bindable number of the sub-results that are warnings or errors, which follows the list while a check runs and starts again at zero on a repeated run. Messages and result texts stay as they are.

Today each sub-result that arrives is wrapped in a ConnCheckMsgVM and added to _messages under _lockObj, and that is all the handler does with it. The severity is there on every entry, in Data.Result, but only per entry. A view that wants to say that two items need a look has to go through Messages itself, which a plain binding cannot do. The view model owns the list, so the count belongs here.

I add a read-only ProblemCount that walks _messages and counts entries whose state is Warning or Error. None and OK do not count, since neither asks anything of the user. The alternative is a stored counter that goes up in the handler and is reset in RunCheck. That gives a second piece of state which has to agree with the list, and it can drift if a late sub-result from an earlier run comes in after the reset. Deriving the number from the list avoids that: whatever Messages holds is what gets counted. The list is probably short, so walking it on each read costs little.

A derived property still has to announce itself, so I raise the change notification after each addition and after the clearing at the start of RunCheck. Both calls sit outside the lock, so that subscribers to ProblemCount are not called while I hold it. The getter takes _lockObj because sub-results probably arrive on a worker thread while the view reads the number. For the same reason the clearing now takes the lock as well: it runs without it today, and a foreach on another thread would fail if the collection were emptied underneath it. A lock can be re-entered by the thread that holds it, so a handler reading the count in reaction to a collection change on that thread does not block itself.

Take a run that delivers OK, Warning, OK and Error. At present Messages ends up with four entries and no number is available. With the new property the count reads 0 after the clearing, then 0, 1, 1 and 2 as the entries come in. If the check runs again, it drops back to 0 together with the list, while ResultText and ResultImage keep their previous values until the new end result, as the comment in RunCheck already says. A run with only OK entries stays at 0 throughout.

Callers construct the view model with or without settings, assign Settings and call RunCheck, and all of that keeps working, because the property is purely an addition. The view still needs a binding before anyone sees the number. A test should pin down that Warning and Error count while OK and None do not, that a notification for ProblemCount follows every addition, and that a second RunCheck announces the reset before new sub-results arrive.

@@ -187,6 +187,31 @@
         }
 
         /// <summary>
+        /// Number of sub results in Messages that are warnings or errors
+        /// </summary>
+        public int ProblemCount
+        {
+            get
+            {
+                // Counted from the list itself, so the number always matches the entries that
+                // Messages holds.
+                lock (_lockObj)
+                {
+                    int count = 0;
+                    foreach (ConnCheckMsgVM msg in _messages)
+                    {
+                        ResultState state = msg.Data.Result;
+                        if (state == ResultState.Warning || state == ResultState.Error)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
         /// Connection settings
         /// </summary>
         public ConnectionSettings Settings
@@ -240,7 +265,12 @@
             {
                 // Clearing first means a repeated run lists only its own sub-results; ResultText
                 // and ResultImage keep the previous values until the new end result arrives.
-                Messages.Clear();
+                // ProblemCount drops to zero together with the list.
+                lock (_lockObj)
+                {
+                    Messages.Clear();
+                }
+                RaisePropertyChanged("ProblemCount");
                 // A new checker is created for each run, so the handlers attached here belong only
                 // to that run.
                 TwinCAT.IoT.MQTT.TcIoTConnectionCheck tcIotCheck = new TwinCAT.IoT.MQTT.TcIoTConnectionCheck();
@@ -287,6 +317,8 @@
                 // same lock while it reads the collection.
                 _messages.Add(new ConnCheckMsgVM(e));
             }
+            // Raised outside the lock, so subscribers are not called while it is held.
+            RaisePropertyChanged("ProblemCount");
         }
 
         /// <summary>
